The eight component limit checks build their error text in a way that is hard to read. Each one fills the numbered placeholders of the shared message by hand on one very long line, and asks the control for the count again while doing so. The number that is reported is therefore not necessarily the number that was compared. Please make each check easy to follow, with the message filled in the usual .NET way and the reported count always being the tested one. Limits, labels, severity and wording must stay as they are.

Each of the eight checks has the same shape. It asks a control for a count, compares it with a SysParams maximum using a strict greater-than, and on a breach adds one ERROR to the shared container. The comparison is easy to see. The message is not: it is MaxCountReached followed by three chained Replace calls, with a ToString on the count and another on the limit, all on one line. To find out which label or limit a check reports, I have to scroll through string surgery that is identical in every method.

The cause is that the code does by hand what the framework already offers. The placeholders {0}, {1} and {2} are ordinary composite format items, so string.Format can take the text and the three values directly. The calls to Replace and ToString then disappear, and what remains on the page is what differs between the checks: the count, the component label and the maximum.

The second awkward point comes from the same construction. Because the message is assembled inside the if body, the control is queried once in the condition and again for the text. The tap pool comment even says so. If the underlying data changed between the two calls, a check could decide on one number and print another. I want a local named count in each method, used both in the comparison and in the message. This is not mainly about saving a query; it lets the condition and the message talk about the same value, and it shortens both.

Take the case the tap pool comment already uses, a limit of 8 and nine tap pools. Today the condition sees 9 > 8, then the count is fetched again, "{0}" becomes "9", "{1}" becomes the TapPool label and "{2}" becomes "8". With the new lines count is 9, the condition is true, and string.Format puts 9, the same label and 8 in the same three positions. One ERROR with the same text results. With exactly eight tap pools, 8 > 8 is false both before and after, and nothing is added.

Now suppose the count moves between the two queries, with nine tap pools at the comparison and eight a moment later. The present lines then add an error that claims a count of 8 against a limit of 8, which reads as nonsense. With a single read, the error says 9 against 8, which is what the check actually found. This is the one difference in results I intend, and it only shows when the data changes in the middle of a check.

I considered one shared method that takes the count, the label and the limit and does both the comparison and the add. It would be shorter, but it needs a declared parameter type for the counts and the limits, and these lines do not state those types. Using var for the local and letting string.Format accept the values as objects avoids that assumption. It also keeps each check readable on its own, with its control and its SysParams member side by side. An interpolated string is no option, because the text comes from Ausgabetexte and is not a literal in the code.

string.Format is stricter than Replace in one respect. A lone brace in the text, or a fourth placeholder, passes through Replace untouched but makes string.Format throw a FormatException, and a doubled brace is collapsed to a single one. MaxCountReached is probably a plain sentence with the three placeholders, but every language version of it should be checked for other braces before this goes in. A version that leaves a placeholder out is harmless, since unused arguments are ignored, and one that puts them in a different order works as it does today, because they are matched by index.

The formatting of the numbers should not shift. The present code calls ToString without arguments, and string.Format without a provider and without a format specifier also uses the current culture. For ordinary integers both give the same digits. The label is a string and goes in as it is. Replace would also rescan an inserted label for a later placeholder, which string.Format does not do, but a component label containing "{2}" is not something I expect.

The printer check deserves a little attention, because it calls CountConnectedPrinter and not Count. That call has to stay, so that the comment above it about connected printers remains true. The CAN node comment, which explains what {0}, {1} and {2} receive, also still holds, since the arguments are passed in exactly that order. Only the tap pool comment becomes false, in the sentence about querying a second time, and I reword it to say that the count is read once. As each add now spans two lines, I put braces around it.

Nothing changes for the code that uses the class. DataLoader creates the validator with a parameterless constructor, and neither that nor any method signature is touched. Each check still writes into the container it is given, with the same severity.

Tests should pin down the boundary and the text. For each component, a count equal to the maximum yields no message, and one above it yields exactly one ERROR whose text contains the count, the right label and the right limit. Asserting on label and limit for all eight is worthwhile, because a mix-up between similar checks such as scales and scale doors is the likeliest slip here. A control that returns a different number on each call would confirm that the reported count is the one that was compared.

@@ -43,55 +43,87 @@
         internal void ValidateTapPool(short moduleNr, TaltanorMessageContainer result, DataLoader dataLoader)
         {
             // The test is >, so a count equal to the limit passes. With a limit of 8, nine tap
-            // pools give one error showing count 9 and limit 8. The count is queried a second time
-            // to build the message.
-            if (dataLoader.GetTapPoolCtl().Count(moduleNr) > SysParams.MaxTapPools)
-                result.Add(MessageType.ERROR, Ausgabetexte.MaxCountReached.Replace("{0}", dataLoader.GetTapPoolCtl().Count(moduleNr).ToString()).Replace("{1}", Ausgabetexte.TapPool).Replace("{2}", SysParams.MaxTapPools.ToString()));
+            // pools give one error showing count 9 and limit 8. The count is read once, so the
+            // message shows the same number that was tested.
+            var count = dataLoader.GetTapPoolCtl().Count(moduleNr);
+            if (count > SysParams.MaxTapPools)
+            {
+                result.Add(MessageType.ERROR, string.Format(Ausgabetexte.MaxCountReached,
+                    count, Ausgabetexte.TapPool, SysParams.MaxTapPools));
+            }
         }
         internal void ValidateScaleDoor(short moduleNr, TaltanorMessageContainer result, DataLoader dataLoader)
         {
-            if (dataLoader.GetScaleDoorCtl().Count(moduleNr) > SysParams.MaxScaleDoors)
-                result.Add(MessageType.ERROR, Ausgabetexte.MaxCountReached.Replace("{0}", dataLoader.GetScaleDoorCtl().Count(moduleNr).ToString()).Replace("{1}", Ausgabetexte.ScaleDoor).Replace("{2}", SysParams.MaxScaleDoors.ToString()));
+            var count = dataLoader.GetScaleDoorCtl().Count(moduleNr);
+            if (count > SysParams.MaxScaleDoors)
+            {
+                result.Add(MessageType.ERROR, string.Format(Ausgabetexte.MaxCountReached,
+                    count, Ausgabetexte.ScaleDoor, SysParams.MaxScaleDoors));
+            }
         }
 
         internal void ValidateScale(short moduleNr, TaltanorMessageContainer result, DataLoader dataLoader)
         {
-            if (dataLoader.GetScaleCtl().Count(moduleNr) > SysParams.MaxScales)
-                result.Add(MessageType.ERROR, Ausgabetexte.MaxCountReached.Replace("{0}", dataLoader.GetScaleCtl().Count(moduleNr).ToString()).Replace("{1}", Ausgabetexte.Scales).Replace("{2}", SysParams.MaxScales.ToString()));
+            var count = dataLoader.GetScaleCtl().Count(moduleNr);
+            if (count > SysParams.MaxScales)
+            {
+                result.Add(MessageType.ERROR, string.Format(Ausgabetexte.MaxCountReached,
+                    count, Ausgabetexte.Scales, SysParams.MaxScales));
+            }
         }
 
         internal void ValidateValve(short moduleNr, TaltanorMessageContainer result, DataLoader dataLoader)
         {
-            if (dataLoader.GetValveCtl().Count(moduleNr) > SysParams.MaxValves)
-                result.Add(MessageType.ERROR, Ausgabetexte.MaxCountReached.Replace("{0}", dataLoader.GetValveCtl().Count(moduleNr).ToString()).Replace("{1}", Ausgabetexte.Valve).Replace("{2}", SysParams.MaxValves.ToString()));
+            var count = dataLoader.GetValveCtl().Count(moduleNr);
+            if (count > SysParams.MaxValves)
+            {
+                result.Add(MessageType.ERROR, string.Format(Ausgabetexte.MaxCountReached,
+                    count, Ausgabetexte.Valve, SysParams.MaxValves));
+            }
         }
 
         internal void ValidateEmptyIndicator(short moduleNr, TaltanorMessageContainer result, DataLoader dataLoader)
         {
-            if (dataLoader.GetEmptyIndicatorCtl().Count(moduleNr) > SysParams.MaxEmptyIndicator)
-                result.Add(MessageType.ERROR, Ausgabetexte.MaxCountReached.Replace("{0}", dataLoader.GetEmptyIndicatorCtl().Count(moduleNr).ToString()).Replace("{1}", Ausgabetexte.EmptyIndicator).Replace("{2}", SysParams.MaxEmptyIndicator.ToString()));
+            var count = dataLoader.GetEmptyIndicatorCtl().Count(moduleNr);
+            if (count > SysParams.MaxEmptyIndicator)
+            {
+                result.Add(MessageType.ERROR, string.Format(Ausgabetexte.MaxCountReached,
+                    count, Ausgabetexte.EmptyIndicator, SysParams.MaxEmptyIndicator));
+            }
         }
 
         internal void ValidateFlowCount(short moduleNr, TaltanorMessageContainer result, DataLoader dataLoader)
         {
-            if (dataLoader.GetFlowCounterCtl().Count(moduleNr) > SysParams.MaxFlowCounter)
-                result.Add(MessageType.ERROR, Ausgabetexte.MaxCountReached.Replace("{0}", dataLoader.GetFlowCounterCtl().Count(moduleNr).ToString()).Replace("{1}", Ausgabetexte.FlowCounter).Replace("{2}", SysParams.MaxFlowCounter.ToString()));
+            var count = dataLoader.GetFlowCounterCtl().Count(moduleNr);
+            if (count > SysParams.MaxFlowCounter)
+            {
+                result.Add(MessageType.ERROR, string.Format(Ausgabetexte.MaxCountReached,
+                    count, Ausgabetexte.FlowCounter, SysParams.MaxFlowCounter));
+            }
         }
 
         internal void ValidatePrinter(short moduleNr, TaltanorMessageContainer result, DataLoader dataLoader)
         {
             // Only printers that the printer control counts as connected are compared with the
             // limit; other printers do not count.
-            if (dataLoader.GetPrinterCtl().CountConnectedPrinter(moduleNr) > SysParams.MaxPrinterConnected)
-                result.Add(MessageType.ERROR, Ausgabetexte.MaxCountReached.Replace("{0}", dataLoader.GetPrinterCtl().CountConnectedPrinter(moduleNr).ToString()).Replace("{1}", Ausgabetexte.Printer).Replace("{2}", SysParams.MaxPrinterConnected.ToString()));
+            var count = dataLoader.GetPrinterCtl().CountConnectedPrinter(moduleNr);
+            if (count > SysParams.MaxPrinterConnected)
+            {
+                result.Add(MessageType.ERROR, string.Format(Ausgabetexte.MaxCountReached,
+                    count, Ausgabetexte.Printer, SysParams.MaxPrinterConnected));
+            }
         }
 
         internal void ValidateCanNode(short moduleNr, TaltanorMessageContainer result, DataLoader dataLoader)
         {
             // Same scheme as the other checks: {0} receives the counted nodes, {1} the component
             // label and {2} the limit.
-            if (dataLoader.GetCanNodeCtl().Count(moduleNr) > SysParams.MaxCanNodes)
-                result.Add(MessageType.ERROR, Ausgabetexte.MaxCountReached.Replace("{0}", dataLoader.GetCanNodeCtl().Count(moduleNr).ToString()).Replace("{1}", Ausgabetexte.CanNode).Replace("{2}", SysParams.MaxCanNodes.ToString()));
+            var count = dataLoader.GetCanNodeCtl().Count(moduleNr);
+            if (count > SysParams.MaxCanNodes)
+            {
+                result.Add(MessageType.ERROR, string.Format(Ausgabetexte.MaxCountReached,
+                    count, Ausgabetexte.CanNode, SysParams.MaxCanNodes));
+            }
         }
 
         /// <summary>
